Tests can only look at the screen the phone printed last. Many flows end by going back to another page, for example saving the settings and returning to the dialer. A test then cannot check what an earlier screen showed, or that the pages came up in the expected order, without searching the raw output by hand.

The test helpers should also give every printed screen in order, the names of those screens, and the last screen with a given name. When no screen with that name appears, the test should fail with a readable message that includes the printed output.

Today the helper starts the app in a fresh load context, feeds each command in as an input line, and returns everything written to the console as one string. The only way to look into that string is `LastScreen`. It takes the substring from the last occurrence of "== ", on the rule stated in its comment that every printed screen starts with its "== name ==" header. That is fine when the interesting screen is the final one. `SaveSettings` ends with "tap save", though, and a save usually leads back to another page. So the settings page a test wants to check is probably not the last thing printed, and the helper offers no way to reach it.

The missing piece is to cut the output into screens, using the same rule `LastScreen` already relies on. I want three helpers. The first returns every screen in print order. The second reads the name out of a screen's header. The third returns the last screen carrying a given name. A fourth, the list of names alone, follows from the first two. It lets a test assert the path the user took through the pages in a single comparison.

To keep the rule in one place, I lift the literal "== " into a private constant next to `STORAGE`, with a summary comment, and let `LastScreen` use it. That changes nothing about what `LastScreen` returns for any input. It still takes `LastIndexOf` of the same three characters and still throws the same way when nothing was printed. I do not touch that behaviour, because existing tests may depend on it.

For splitting, I walk forward with `IndexOf`. Each screen starts at a header and runs up to the next "== ", searched from just past the current header's opening, or to the end of the text. One question is whether the closing "==" of the header could be taken for the start of the next screen. It cannot. In "== Main ==" followed by a line break, the closing "==" is followed by the break, not a space, so it does not match "== ". `LastScreen` already depends on exactly that. If the app ever printed "== " inside a screen's body, both helpers would split there alike, so the new helpers are no less reliable than the old one. Anything printed before the first header is not part of a screen, and it is dropped, which matches what `LastScreen` would do.

The name comes from the first line of the screen. I split on '\n' and take the text after the opening "== ". Then I trim trailing '=', ' ' and '\r', so a Windows line ending or the closing " ==" does not end up in the name. A name that itself ended in '=' would lose it, but page names are plain words, so I accept that rather than parse more strictly.

The name-based lookup is an overload of `LastScreen` that takes the name as a second argument. Existing one-argument calls bind exactly as before. When no screen matches, it uses xunit's `Assert.True` with a message naming the missing screen and showing the whole printed text, so a failing test explains itself. It does not fail later with a null reference or an out-of-range substring. Xunit is already imported, so that costs nothing. The `List` used while splitting needs `System.Collections.Generic`, so that import goes in. The class comment also gains a clause saying the helpers cut the output into screens.

A worked example: suppose the output is "== Main ==\nDial\n== Settings ==\nSaved\n== Main ==\nDial\n". Today `LastScreen` returns "== Main ==\nDial\n", and nothing returns the settings screen. With the new helpers, `Screens` gives three strings: "== Main ==\nDial\n", "== Settings ==\nSaved\n" and "== Main ==\nDial\n". `ScreenNames` gives Main, Settings, Main. `LastScreen(printed, "Settings")` gives "== Settings ==\nSaved\n", and `LastScreen(printed)` gives the same value as before.

Edge cases follow from the loop. Empty output, or output with no header, yields an empty array, because the first `IndexOf` is -1 and the loop never runs. A named lookup on it then fails with the message, and `ScreenNames` is empty. A single screen yields a one-element array equal to what `LastScreen` returns. When a name appears several times, the last occurrence wins, in keeping with the existing helper's meaning of "last".

Tests of these helpers should pin down the following. The pieces must join back to the printed text after its first header. The names must come out without the surrounding "== " and " ==", including with "\r\n" endings. A missing name must make the test fail with the printed text in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 namespace Dialer.Tests
 {
 	// Starts the app as its start command does, each time afresh (a restart is a second run on the same storage):
-	// the commands go to the phone's input, and what the phone prints comes back.
+	// the commands go to the phone's input, and what the phone prints comes back; the helpers below cut
+	// that into its screens.
 	internal static class PhoneRun
 	{
 		/// <summary>
@@ -20,6 +22,11 @@
 		/// reusing one is a restart.
 		/// </summary>
 		private const string STORAGE = "WINDOWSPHONE_ISOLATED_STORAGE";
+
+		/// <summary>
+		/// Every printed screen starts with this, as the opening of its "== name ==" header.
+		/// </summary>
+		private const string HEADER = "== ";
 
 		private class AppLoadContext : AssemblyLoadContext
 		{
@@ -73,8 +80,43 @@
 		// The screen printed last.
 		internal static string LastScreen(string pPrinted)
 		{
-			// Every printed screen starts with its "== name ==" header.
-			return pPrinted.Substring(pPrinted.LastIndexOf("== "));
+			return pPrinted.Substring(pPrinted.LastIndexOf(HEADER));
+		}
+
+		// The screen named pName printed last, for a check on a screen that another one followed.
+		internal static string LastScreen(string pPrinted, string pName)
+		{
+			string screen = Screens(pPrinted).LastOrDefault(s => ScreenName(s) == pName);
+			Assert.True(screen != null, "No " + pName + " screen was printed:\n" + pPrinted);
+			return screen;
+		}
+
+		// Every printed screen, in the order the phone printed them; text before the first header is none.
+		internal static string[] Screens(string pPrinted)
+		{
+			List<string> screens = new List<string>();
+			int start = pPrinted.IndexOf(HEADER);
+			while (start >= 0)
+			{
+				// A screen runs up to the next header, or to the end of what was printed.
+				int next = pPrinted.IndexOf(HEADER, start + HEADER.Length);
+				screens.Add(next < 0 ? pPrinted.Substring(start) : pPrinted.Substring(start, next - start));
+				start = next;
+			}
+			return screens.ToArray();
+		}
+
+		// The names of the printed screens in order, for a check on the way through the pages.
+		internal static string[] ScreenNames(string pPrinted)
+		{
+			return Screens(pPrinted).Select(ScreenName).ToArray();
+		}
+
+		// The name in pScreen's "== name ==" header.
+		internal static string ScreenName(string pScreen)
+		{
+			string header = pScreen.Split('\n')[0];
+			return header.Substring(HEADER.Length).TrimEnd('=', ' ', '\r');
 		}
 
 		// The keys that type pNumber: a tap for each digit, a hold of 0 for "+".
